The export and import tests never meet. Import is only ever fed a small sheet the test builds itself, with two columns filled, so nothing shows that it accepts the file Export really writes, where one order spans several rows. A mismatch between the two commands would pass unnoticed. Please cover that round trip: an exported sheet with shipping dates filled in, imported again. Also cover an order that turns up in a second, later sheet, which should keep its first date, and check that orders absent from a sheet stay untouched. Every existing check must remain.

The two file commands are tested apart. The export test writes out.xls, opens it with NPOI and looks at cells. The import test builds in.xls by hand, with a heading "Order ID" in column 2, ids below it and a text date in column 13. Each test carries its own idea of the sheet, and nothing ties the two ideas together.

That matters because the export sheet is probably what comes back for import once the dates are in. If Export moved the order id from column 2 to column 3, the export test would need changing, but the import test would go on passing with its handmade sheet. The break would only show in real use.

The handmade sheet is also much plainer than the exported one. Its rows hold two cells each and every id appears once. The export assertions expect 18 columns and one row per item, so order 1002 produces rows for 20011, 20012 and 20013. An import of such a sheet meets the same order three times, and the present import lines never set up that situation.

So the main new case exports order 1002, opens the written book, puts a date in column 13 of every data row, saves it under another name and imports that. Everything else in the sheet stays as Export wrote it. I prefer this to extending the handmade sheet with more columns, because a fuller imitation is still an imitation and would drift from the real export just as easily.

With concrete values: the exported sheet has a LastRowNum of 3, so the loop dates rows 1 to 3 with "2024-05-20 10:00". After the import I expect order 1002 at status 10 with a shipping date within a minute of that time. If the export produced no data rows, the loop would do nothing, the order would not ship, and the status assertion would fail, so the case cannot pass on an empty sheet.

Between the two commands I also assert that the order is at status 3. The import test's name says it ships orders at status 2 and 3, so status 3 is the state that makes the second half meaningful. If the export stops moving the order, the failure should point at the export and not at the import that follows.

The export test gets one related sharpening: the id column must read 1002 in all three rows. Import depends on that column, and the present assertions read it only in row 3, the last of the order's three rows. The existing assertions on the column count, the carrier heading and the item numbers stay as they are.

The second new case is about time. Sheets may well be cumulative, so an order shipped on Monday can appear again in Tuesday's file. The first import puts 1001 at 2024-05-20 10:00. The second sheet lists 1001 and 1003, both at 2024-05-21 15:30. By the rule in the existing test's name, 1001 is no longer at status 2 or 3 and should keep the 20th, while 1003 takes the 21st. Today's import test runs the command once, so an import that overwrote the first date would still pass it.

I include 1003 in the second sheet on purpose. It proves that the second import really ran, which a check on 1001 alone could not do, since an import that did nothing would also leave the first date in place. It also spares me relying on what the command does when a sheet has no order left to ship, which is something I would have to check.

The existing import test says it leaves others alone, but the orders it reads back are 1001, 1003 and 1005, and all of them are in the sheet. I add 1002, which is not listed: its status and shipping date are read before the import and compared afterwards. Comparing with the earlier reading is better than a fixed status, because the test then does not depend on how the sample data happens to start that order.

Building a sheet is now needed in two tests, and opening one in two as well, so these steps become small helpers beside Dispose. The sheet builder keeps the present meaning of 0 as a row that is never created, so the call with 1001, 0, 1005, 1003 gives the same layout as now: 1001 in row 1, nothing in row 2, 1005 in row 3 and 1003 in row 4. Columns 2 and 13 get names, since the builder and the round trip have to agree on them.

The date check moves into a helper too. The present lines accept anything from 09:59 to 10:01 on 2024-05-20. Parsing "2024-05-20 10:00" and allowing a minute each way gives exactly the same bounds, so nothing is loosened. I parse with the invariant culture so that the expected value does not depend on the machine's settings. A missing date still fails, because taking Value from a null throws.

Opening a workbook in a helper means the file stream is closed before GetSheetAt is called, whereas the export test now calls it while the stream is open. HSSFWorkbook reads its content when it is constructed, so this should make no difference, and it releases the file before anything else needs it. The returned sheet goes to a separate path all the same, so the exported file remains as written.

What I still have to confirm is outside these tests: that the harness is happy to run two commands in one session, and that the export leaves column 13 for the shipping date. I think both probably hold. If the second does not, the round trip either fails, which is the very mismatch it is meant to reveal, or shows that the import only goes by position. The opening comment also needs a word, because it says that Import is fed a sheet built with NPOI, which will no longer be the whole story.

@@ -2,8 +2,9 @@
  * Drives the TH Logistics plug-in's Export, Import and Print TH Invoice commands through a started
  * host, and checks the files they write and the order data the host reads back from its service.
  * Each file command gets its dialog filled by Fill, which types the path and presses the form's
- * accept button. Export is checked by reading the written .xls back with NPOI. Import is fed a
- * sheet built with NPOI. The invoice command is checked through a script that records being run.
+ * accept button. Export is checked by reading the written .xls back with NPOI. Import is fed
+ * sheets built with NPOI, and also a sheet that Export wrote, with the shipping dates filled in.
+ * The invoice command is checked through a script that records being run.
  * xUnit makes a new instance for each test, so each test gets its own temp folder, which Dispose
  * deletes with its contents.
  */
@@ -24,7 +25,50 @@
         const string Plugin = "TH Logistics Plugin";
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bridetor-" + Guid.NewGuid())).FullName;
 
+        // The sheet columns that Import is given its data in.
+        const int OrderIdColumn = 2;
+        const int ShippingDateColumn = 13;
+
         public void Dispose() { Directory.Delete(dir, true); }
+
+        static HSSFWorkbook Open(string file)
+        {
+            using (var fs = File.OpenRead(file)) return new HSSFWorkbook(fs);
+        }
+
+        string Save(HSSFWorkbook book, string name)
+        {
+            string file = Path.Combine(dir, name);
+            using (var fs = File.Create(file)) book.Write(fs);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes a sheet for Import with the ids from row 1 on, all with the same shipping date as
+        /// text, and returns its path. An id of 0 leaves its row uncreated.
+        /// </summary>
+        string WriteSheet(string name, string shippedAt, params int[] ids)
+        {
+            var book = new HSSFWorkbook();
+            ISheet sheet = book.CreateSheet();
+            sheet.CreateRow(0).CreateCell(OrderIdColumn).SetCellValue("Order ID");
+            for (int r = 1; r <= ids.Length; r++)
+            {
+                if (ids[r - 1] == 0)
+                    continue;
+                IRow row = sheet.CreateRow(r);
+                row.CreateCell(OrderIdColumn).SetCellValue(ids[r - 1]);
+                row.CreateCell(ShippingDateColumn).SetCellValue(shippedAt);
+            }
+            return Save(book, name);
+        }
+
+        // The sheet's time is accepted to within a minute either way.
+        static void AssertShippedAt(string shippedAt, DateTime? actual)
+        {
+            DateTime expected = DateTime.Parse(shippedAt, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(actual.Value, expected.AddMinutes(-1), expected.AddMinutes(1));
+        }
 
         /// <summary>
         /// The returned action fills whichever form the command shows. Only the export form has the
@@ -51,11 +95,12 @@
                 h.Select(1002);
                 h.Run(Plugin, "Export", Fill(file));
 
-                ISheet sheet;
+                ISheet sheet = Open(file).GetSheetAt(0);
+                // Import depends on the order id, so every item's row has to carry it.
+                Assert.Equal(new[] { 1002, 1002, 1002 }, Enumerable.Range(1, sheet.LastRowNum).Select(i => (int)sheet.GetRow(i).GetCell(OrderIdColumn).NumericCellValue).ToArray());
                 // NPOI's LastCellNum is one past the last cell index, so 18 means columns 0 to 17.
                 // The data rows run from 1 to LastRowNum, and order 1002 gets one row for each of
                 // its three shippable items.
-                using (var fs = File.OpenRead(file)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
                 Assert.Equal(18, sheet.GetRow(0).LastCellNum);
                 Assert.Equal("Carrier", sheet.GetRow(0).GetCell(14).StringCellValue);
                 Assert.Equal(new[] { "20011", "20012", "20013" }, Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(15).StringCellValue).ToArray());
@@ -70,6 +115,31 @@
         }
 
         [Fact]
+        public void Import_TakesBackAnExportedSheetWithDatesFilledIn()
+        {
+            const string shippedAt = "2024-05-20 10:00";
+            string sent = Path.Combine(dir, "sent.xls");
+            using (var h = HostHarness.Start())
+            {
+                h.Select(1002);
+                h.Run(Plugin, "Export", Fill(sent));
+                Assert.Equal(3, h.ReadFromService(1002)[0].ShipStatusId);
+
+                // Only the dates are filled in. All other cells go back as Export wrote them, with
+                // the order repeated in a row for each of its items.
+                HSSFWorkbook book = Open(sent);
+                ISheet sheet = book.GetSheetAt(0);
+                for (int r = 1; r <= sheet.LastRowNum; r++)
+                    sheet.GetRow(r).CreateCell(ShippingDateColumn).SetCellValue(shippedAt);
+                h.Run(Plugin, "Import", Fill(Save(book, "returned.xls")));
+
+                var order = h.ReadFromService(1002)[0];
+                Assert.Equal(10, order.ShipStatusId);
+                AssertShippedAt(shippedAt, order.ShippingDate);
+            }
+        }
+
+        [Fact]
         public void Import_ShipsStatus2And3OrdersWithTheDate_LeavesOthers()
         {
             JObject json = JObject.Parse(File.ReadAllText(HostHarness.SampleData));
@@ -79,39 +149,46 @@
             string data = Path.Combine(dir, "data.json");
             File.WriteAllText(data, json.ToString());
 
-            string file = Path.Combine(dir, "in.xls");
-            var book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet();
-            sheet.CreateRow(0).CreateCell(2).SetCellValue("Order ID");
-            int[] ids = { 1001, 0, 1005, 1003 }; // 0: a blank row between data rows
-            for (int r = 1; r <= ids.Length; r++)
-            {
-                // The skipped entry leaves sheet row 2 uncreated, so the import must pass over
-                // that empty row to reach 1005 in row 3 and 1003 in row 4.
-                if (ids[r - 1] == 0)
-                    continue;
-                IRow row = sheet.CreateRow(r);
-                row.CreateCell(2).SetCellValue(ids[r - 1]);
-                // Column 13 holds the shipping date as text. Only this column and column 2, headed
-                // "Order ID", are filled.
-                row.CreateCell(13).SetCellValue("2024-05-20 10:00");
-            }
-            using (var fs = File.Create(file)) book.Write(fs);
+            // The 0 leaves sheet row 2 uncreated, so the import must pass over that empty row to
+            // reach 1005 in row 3 and 1003 in row 4.
+            const string shippedAt = "2024-05-20 10:00";
+            string file = WriteSheet("in.xls", shippedAt, 1001, 0, 1005, 1003);
 
             using (var h = HostHarness.Start(data))
             {
+                // Order 1002 is not in the sheet, so it must come out as it went in.
+                var unlisted = h.ReadFromService(1002)[0];
                 h.Run(Plugin, "Import", Fill(file));
 
-                var orders = h.ReadFromService(1001, 1003, 1005).ToDictionary(o => o.Id);
+                var orders = h.ReadFromService(1001, 1002, 1003, 1005).ToDictionary(o => o.Id);
+                Assert.Equal(unlisted.ShipStatusId, orders[1002].ShipStatusId);
+                Assert.Equal(unlisted.ShippingDate, orders[1002].ShippingDate);
                 foreach (int id in new[] { 1001, 1003 })
                 {
                     Assert.Equal(10, orders[id].ShipStatusId);
-                    // Orders 1001 and 1003 both end at status 10, with the sheet's time accepted
-                    // to within a minute either way.
-                    Assert.InRange(orders[id].ShippingDate.Value, new DateTime(2024, 5, 20, 9, 59, 0), new DateTime(2024, 5, 20, 10, 1, 0));
+                    AssertShippedAt(shippedAt, orders[id].ShippingDate);
                 }
                 Assert.Equal(20, orders[1005].ShipStatusId);
                 Assert.Null(orders[1005].ShippingDate);
+            }
+        }
+
+        [Fact]
+        public void Import_OrderListedAgainInALaterSheet_KeepsItsFirstDate()
+        {
+            string first = WriteSheet("first.xls", "2024-05-20 10:00", 1001);
+            string second = WriteSheet("second.xls", "2024-05-21 15:30", 1001, 1003);
+            using (var h = HostHarness.Start())
+            {
+                h.Run(Plugin, "Import", Fill(first));
+                h.Run(Plugin, "Import", Fill(second));
+
+                var orders = h.ReadFromService(1001, 1003).ToDictionary(o => o.Id);
+                Assert.Equal(10, orders[1001].ShipStatusId);
+                AssertShippedAt("2024-05-20 10:00", orders[1001].ShippingDate);
+                // 1003 is new in the second sheet, which shows that the second import did run.
+                Assert.Equal(10, orders[1003].ShipStatusId);
+                AssertShippedAt("2024-05-21 15:30", orders[1003].ShippingDate);
             }
         }
 
